Breakable props always shatter on the first hit. PreImpact already receives the hit's damage, but nothing ever reads it, so a sturdy crate and a flimsy jar behave the same. Level designers want to give a prop a resistance, so that it only breaks once the damage of the hits it has taken adds up to that amount.

Hits that do not break the prop should still be noticeable: splinters, an optional "damaged" model, and an event that scripts can listen to. A full reset must restore the undamaged prop. Props that are configured as they are today must keep breaking on the first hit.

Today `PreImpact` stores three values: `_preImpact_Damage`, `_preImpact_ap` and `_preImpact_angle`. `Impact` then reads only the action direction and the angle. `_preImpact_Damage` is written and never read, so the damage a hit carries has no effect on a prop. Apart from the `_preImpact_Final` escape hatch, every `Impact` on an intact object sets `_broken`, plays the "broken" sound, swaps in one of the two broken models and dispatches `EVENT_BROKEN`. The missing piece is clear. The engine already tells the prop how hard it was hit, and the prop ignores it.

I want a per-prop `resistance` integer. The prop sums the damage of each hit into a private `_damageTaken` counter. It breaks only when the sum is no longer below the resistance. The default must be 0, and a resistance of 0 must skip the new path entirely. That keeps existing scenes unchanged. The level setup code builds barrels by assigning fields one by one and never touches any resistance, and the enemy test expects a barrel to be broken after its usual hits. Both keep working only if the default behaves exactly like today.

The check belongs in `Impact`, right after the `_preImpact_Final` block and before `_broken = true`. The order matters. A final pre-impact on an intact object is meant to leave it untouched, and its doc comment says so. If that hit also added damage, it would no longer be "only clears it". So the new block comes second and returns early when the prop survives. It is also guarded by `!_broken`. An already broken object keeps its current behaviour on further hits: sound, particles, broken model, event. I am not changing that here.

I could read the damage inside `PreImpact` instead, since that is where it arrives. But `PreImpact` may be called for a hit that `Impact` then cancels through `_preImpact_Final`. Counting there would charge damage for hits that never landed. Keeping all the state change in `Impact` matches how the class already splits the work: `PreImpact` records, `Impact` acts.

For the arithmetic I add `Mathf.Max(0, _preImpact_Damage)`, so a zero or negative damage value cannot lower the total. Take a prop with resistance 3 hit three times for 1 each. Now the first hit breaks it. With the change, the first hit gives a total of 1 and the second a total of 2. Both are below 3, so the prop stays intact. The third hit brings the total to 3. That is not below 3, so execution falls through to the existing break code. The side selection runs as before, with the same 40/145 angle rule and the >130 mirroring. The prop breaks on that side. A single hit of 5 against resistance 3 breaks at once, as it does today. With resistance 0 the block is skipped whatever the damage, so the result is identical to the present lines.

The surviving hit needs feedback, and I put it in its own `Damaged` method rather than inline in `Impact`. It instantiates `prefab_particle` at `particle_position`, exactly as the two `Broken*` methods do. It then swaps `objTransform` for an optional new `objTransform_damaged` model when one is assigned, and dispatches a new `EVENT_HIT`. I leave out the camera shake on purpose. `DoTurbulence` wants one side, and for a non-breaking hit the side logic has not run. The direction may also still be `NONE`, and I would rather not guess how the camera handles that. I also play no sound. The prop's sound setup only registers "broken", and a missing clip name would probably fail at runtime. Listeners that want audio or a shake can subscribe to `EVENT_HIT` through the existing `AddEventListener`. That is how `PuertaReja` already reacts to `EVENT_BROKEN`.

The damaged model is optional and checked for null everywhere it is touched. Current prefabs and the scene-building code do not set it, so they must not throw. Without it, a survived hit shows only splinters, and the event still fires.

When the prop finally breaks, the damaged model has to disappear along with the intact one. Otherwise the broken halves would sit on top of the cracked model. `BrokenRight` and `BrokenLeft` each activate their broken model and then hide `objTransform`. I hide `objTransform_damaged` in both, right after the broken model's animation starts, keeping the two methods symmetrical. I considered folding the shared hiding into a helper. But the two methods are already duplicated line for line, and changing their structure is outside this task.

`Reset(true)` currently hides the potion and the two broken models, shows the intact model and clears `_broken`. It must now also hide the damaged model and set `_damageTaken` back to 0. Otherwise a prop that survived one hit before a checkpoint reload would come back needing less to break. `Start` calls `Reset(true)`, so this same code also guarantees that the damaged model starts hidden. `Reset(false)` keeps its rule of leaving a broken object broken. I extend the same reasoning to damage: a partial reset leaves a damaged object damaged. The comment there is updated to say so, so it stays true.

For tests and level scripts I expose a read-only `damageTaken` property next to `broken` and `id`, in the same getter style. The class comment at the top describes the whole flow from PreImpact to Reset. I extend it to mention resistance, the damaged model, `EVENT_HIT`, and that a full reset clears the damage. Otherwise it would describe an object that always breaks on one hit.

Field placement: `objTransform_damaged` goes beside the other model transforms. `resistance`, the private counter and the `EVENT_HIT` string sit in the same group. `EVENT_HIT` is a new public static string like `EVENT_BROKEN`, and its value "hit" is new, so no existing listener can pick it up by accident. `EVENT_BROKEN` itself is untouched, and it still fires only when the prop really breaks. That is what door scripts listening for two broken props rely on.

Edge cases beyond those above. A prop with a potion and a resistance shows the potion only on the breaking hit, because the early return skips the potion block. The collider turns into a trigger only on the breaking hit too, so a damaged prop stays solid, which is the point. `_preImpact_ap` is read by the existing code on the breaking path. The new path reads only the damage, so it adds no new dependency on the action.

A test should pin down several things. With a resistance of 3 and hits of 1, `broken` stays false and `damageTaken` reads 1 and then 2. `EVENT_HIT` fires twice and `EVENT_BROKEN` not at all. The third hit breaks the prop and fires `EVENT_BROKEN` once. With resistance 0, one hit breaks it, as the current tests expect. After `Reset(true)`, `damageTaken` is 0, the damaged model is inactive and the intact model is active again. After `Reset(false)` on a damaged prop, the count is kept. A test should also check that a prop with a damaged model shows it after a survived hit and hides it once broken, whichever side it breaks on.

@@ -2,8 +2,10 @@
  * Turns a breakable prop into a target that breaks on a hit. PreImpact stores the hit's damage,
  * direction and angle, and Impact then picks a side, swaps the intact model for the broken pieces
  * on that side, shakes the camera and dispatches EVENT_BROKEN to listeners. A potion prop also
- * shows its potion and credits it to the player after 1.5 s. Reset(true) restores the intact
- * model.
+ * shows its potion and credits it to the player after 1.5 s. With a resistance above 0 the
+ * prop absorbs hits until their damage adds up to it, showing splinters, an optional damaged
+ * model and dispatching EVENT_HIT meanwhile. Reset(true) restores the intact model and clears
+ * the damage taken.
  */
 using UnityEngine;
 
@@ -36,6 +38,20 @@
 	public Transform objTransform;
 	public Transform objTransform_roto_derecha;
 	public Transform objTransform_roto_izquierda;
+	
+	/// <summary>
+	/// Optional model shown in place of objTransform after a hit that did not break the object.
+	/// </summary>
+	public Transform objTransform_damaged;
+	
+	/// <summary>
+	/// Damage the object absorbs before breaking. 0 (the default) breaks it on the first hit.
+	/// </summary>
+	public int resistance = 0;
+	
+	private int _damageTaken = 0;
+	
+	public static string EVENT_HIT = "hit";
 	
 	public Transform particle_position;
 	public Transform prefab_particle;
@@ -109,6 +125,19 @@
 			return;
 		}
 		
+		// With a resistance, hits only add up their damage until the total reaches it; until then
+		// the object shows the hit but stays intact.
+		if(!_broken && resistance > 0)
+		{
+			_damageTaken += Mathf.Max(0, _preImpact_Damage);
+			
+			if(_damageTaken < resistance)
+			{
+				Damaged();
+				return;
+			}
+		}
+		
 		_broken = true;
 		
 		soundController.Play("broken");
@@ -173,6 +202,11 @@
 		objTransform_roto_derecha.gameObject.SetActiveRecursively(true);
 		objTransform_roto_derecha.animation.Play();
 		
+		if(objTransform_damaged != null)
+		{
+			objTransform_damaged.gameObject.SetActiveRecursively(false);
+		}
+		
 		objTransform.gameObject.SetActiveRecursively(false);
 		
 		_cameraController.DoTurbulence(AnimationPlay.ActionDirection.RIGHT, turb_duration, turb_power, turb_rot);
@@ -188,6 +222,11 @@
 		objTransform_roto_izquierda.gameObject.SetActiveRecursively(true);
 		objTransform_roto_izquierda.animation.Play();
 		
+		if(objTransform_damaged != null)
+		{
+			objTransform_damaged.gameObject.SetActiveRecursively(false);
+		}
+		
 		objTransform.gameObject.SetActiveRecursively(false);
 		
 		_cameraController.DoTurbulence(AnimationPlay.ActionDirection.LEFT, turb_duration, turb_power, turb_rot);
@@ -195,9 +234,22 @@
 		dispatchEvent(EVENT_BROKEN);
 	}
 	
+	public void Damaged()
+	{
+		Instantiate(prefab_particle, particle_position.position, Quaternion.identity);
+		
+		if(objTransform_damaged != null)
+		{
+			objTransform_damaged.gameObject.SetActiveRecursively(true);
+			objTransform.gameObject.SetActiveRecursively(false);
+		}
+		
+		dispatchEvent(EVENT_HIT);
+	}
+	
 	public override void Reset(bool total)
 	{
-		// A partial reset leaves a broken object broken.
+		// A partial reset leaves a broken object broken and a damaged one damaged.
 		if(total)
 		{
 			if(potion)
@@ -207,13 +259,23 @@
 	    	objTransform.gameObject.SetActiveRecursively(true);
 			objTransform_roto_derecha.gameObject.SetActiveRecursively(false);
 			objTransform_roto_izquierda.gameObject.SetActiveRecursively(false);
+			if(objTransform_damaged != null)
+			{
+				objTransform_damaged.gameObject.SetActiveRecursively(false);
+			}
 			_broken = false;
+			_damageTaken = 0;
 		}		
 	}
 	
 	public bool broken
 	{
 		get{return _broken;}		
+	}
+	
+	public int damageTaken
+	{
+		get { return _damageTaken;}
 	}
 	
 	public int id
